KriterienModel picks the result type from the system code and then repeats the same lines for each of the four codes. InitErgebnis sets the title "Ergebnis" four times. AddErgebnis copies the same null-or-add decision into four identical case bodies. This makes it easy for one branch to drift from the others when someone edits it. Adding a fifth questionnaire system also means copying a whole block again.

I want each shared step written once. The only per-code difference should be which result type is created. Behaviour must stay exactly the same for known codes, for unknown codes, and for every existing caller.

Today InitErgebnis switches on fbSystem. For 1010, 1001, 1006 and 1005 it assigns a new FragenErgebnisVital, FragenErgebnisBio, FragenErgebnisReiter or FragenErgebnisKinder to Ergebnis, then sets Ergebnis.Title to "Ergebnis". Any other code falls into an empty default, so Ergebnis keeps its previous value. That value is null after the parameterless constructor. The only part that really depends on the code is the type being created. The title assignment is the same in every branch and appears four times.

AddErgebnis is worse. All four known codes run the same body. If punkte is null, it calls Ergebnis.NoValue(optional). Otherwise it calls Ergebnis.Add(gewicht, punkte, optional, KO_K5, frgNr). The four copies differ only in the case label. The switch exists to filter out unknown codes, not to dispatch. Duplicated bodies like these are where a future fix gets applied to three branches and forgotten in the fourth.

For AddErgebnis, the clear idiom is stacked case labels. I list 1010, 1001, 1006 and 1005 one after another and give them a single body, then keep the empty default. This states the real rule directly: these four codes feed the result, and everything else is ignored. I prefer this to deleting the switch. Unknown codes must still change nothing, and an unconditional body would call NoValue or Add on whatever Ergebnis happens to be, or throw on null. I also prefer it to a separate set-membership check. That would bring a collection into a file that is otherwise plain switches, and it would move the list of codes away from the place where InitErgebnis also lists them.

For InitErgebnis, I give each case one job: store the new instance in a local of type FragenErgebnisIF. The default becomes an early return. After the switch, the local is assigned to Ergebnis and the title is set once. The return in default matters for two reasons. It keeps the definite-assignment rules happy for the local. More importantly, it keeps the current behaviour for unknown codes. A simpler alternative would set the title after the switch whenever Ergebnis is not null. That would wrongly retitle an existing result when InitErgebnis is called again with an unknown code. I keep the order the same too: Ergebnis is assigned first and the title is set on it afterwards.

Some examples. Take new KriterienModel(1001), as the Bio questionnaire uses it. Before and after, Ergebnis is a FragenErgebnisBio whose Title is "Ergebnis", so the caller's following PunkteMax assignment still works. If that model later receives InitErgebnis(4711), the current code falls through the empty default and leaves the Bio result and its title untouched. The new code returns early from default with the same outcome. With the parameterless constructor followed by InitErgebnis(4711), Ergebnis stays null in both versions.

For AddErgebnis(1006, 3, 2, null, true, false, "A1"), both versions reach Ergebnis.NoValue(true). With punkte set to 4, both reach Ergebnis.Add(2, 4, true, false, "A1"). For AddErgebnis(1234, …), neither version touches Ergebnis, whatever punkte is. The summary above AddErgebnis says null points go to NoValue and other points go to Add "in the same way for all four known codes". It also says other codes change nothing. Both statements stay true, and the InitErgebnis summary stays accurate as well, so no comment needs mending.

Nothing outside this class has to change. The public surface is the same: the constructors, InitErgebnis, AddErgebnis with its seven parameters, and the properties Ergebnis, Spezialisierung, Mitglied, Fragen and Datum. The model building in SpezialisierungsFragen, which calls AddErgebnis once per question, keeps its behaviour. One point needs care: FragenErgebnisVital and the other three types must all be assignable to FragenErgebnisIF. The existing assignments to the Ergebnis property already rely on that, so the typed local adds no new requirement.

A test should pin down the cases the restructuring could break. Each of the four codes should produce its matching result type with Title "Ergebnis". An unknown code after the parameterless constructor should leave Ergebnis null. An unknown code after a known one should keep both the instance and its title. For AddErgebnis, a null punkte should reach NoValue with the given optional flag, a non-null punkte should reach Add with all five arguments, and an unknown code should touch neither. It is worth running that last check with a fake result that records its calls.

@@ -22,26 +22,25 @@
         /// parameterless constructor.
         /// </summary>
         public void InitErgebnis(int fbSystem) {
+            FragenErgebnisIF neu;
             switch (fbSystem) {
                 case 1010:
-                    Ergebnis = new FragenErgebnisVital();
-                    Ergebnis.Title = "Ergebnis";
+                    neu = new FragenErgebnisVital();
                     break;
                 case 1001:
-                    Ergebnis = new FragenErgebnisBio();
-                    Ergebnis.Title = "Ergebnis";
+                    neu = new FragenErgebnisBio();
                     break;
                 case 1006:
-                    Ergebnis = new FragenErgebnisReiter();
-                    Ergebnis.Title = "Ergebnis";
+                    neu = new FragenErgebnisReiter();
                     break;
                 case 1005:
-                    Ergebnis = new FragenErgebnisKinder();
-                    Ergebnis.Title = "Ergebnis";
+                    neu = new FragenErgebnisKinder();
                     break;
                 default:
-                    break;
+                    return;
             }
+            Ergebnis = neu;
+            Ergebnis.Title = "Ergebnis";
         }
 
         /// <summary>
@@ -52,26 +51,8 @@
         public void AddErgebnis(int fbSystem, int? frage, byte gewicht, byte? punkte, bool optional, bool KO_K5, string frgNr ) {
             switch (fbSystem) {
                 case 1010:
-                    if (punkte == null) {
-                        Ergebnis.NoValue(optional);
-                    } else {
-                        Ergebnis.Add(gewicht, punkte, optional, KO_K5, frgNr);
-                    }
-                    break;
                 case 1001:
-                    if (punkte == null) {
-                        Ergebnis.NoValue(optional);
-                    } else {
-                        Ergebnis.Add(gewicht, punkte, optional, KO_K5, frgNr);
-                    }
-                    break;
                 case 1006:
-                    if (punkte == null) {
-                        Ergebnis.NoValue(optional);
-                    } else {
-                        Ergebnis.Add(gewicht, punkte, optional, KO_K5, frgNr);
-                    }
-                    break;
                 case 1005:
                     if (punkte == null) {
                         Ergebnis.NoValue(optional);
